Building, item and upgrade discoveries can only be fetched in whatever order the techs are stored, while anomaly drop discoveries always come sorted by tech level. Callers should be able to ask for the same level ordering on these three lookups, with existing calls unaffected, so that the deepest tech can be picked out directly.

GetBuildingDiscoveryList, GetItemDiscoveryList and GetUpgradeDiscoveryList each hand GetDiscoveryList a type, a selection and a predicate, and stop there. GetAnomalyDropDiscoveryList, sitting between them, passes a fourth argument, true, to the same generic method and so gets its result sorted by level. The ability to sort is therefore already there; the three filtered lookups just give callers no way to reach it. Anyone who wants the most advanced tech granting a building has to sort the result again or repeat the predicate in a direct generic call.

I add an optional sortByLevel parameter to the three lookups, defaulting to false, and forward it. Sorting unconditionally, as the anomaly lookup does, would be shorter, but it would silently reorder results for current callers and make them pay for a sort they never asked for. The upgrade lookup is already called from elsewhere with just an upgrade type and SelectionType.OnlyCompleted, and that call keeps compiling and keeps its order. I leave the anomaly lookup alone, since its callers probably count on the sorted result.

Take a building with id 7 offered by two techs, the first stored at depth 0 and the second at depth 2. GetBuildingDiscoveryList(7, SelectionType.All) gives the depth 0 discovery and then the depth 2 one, and it still does afterwards. With true as a third argument, the depth 2 discovery comes first. The direction is easy to guess wrong, so the comments on the methods say that the deepest techs lead.

The sort relies on List.Sort, which is not stable, so discoveries from techs of equal depth have no guaranteed relative order; I note that in the comment instead of promising more. An empty or single-element result is the same either way. A test should pin down that the two-argument calls keep storage order, that passing true puts the deeper owner first for all three lookups, and that sorting never changes which discoveries are returned.

@@ -168,21 +168,31 @@
 			}
 			return res;
 		}
-		internal List<DiscoveryBuilding> GetBuildingDiscoveryList(int buildingId, SelectionType select)
-		{
-			return GetDiscoveryList<DiscoveryBuilding>(DiscoveryType.Building, select, (disc) => { return disc.Building.Id == buildingId; });
-		}
-		internal List<DiscoveryItem> GetItemDiscoveryList(Item item, SelectionType select)
-		{
-			return GetDiscoveryList<DiscoveryItem>(DiscoveryType.Item, select, (disc) => { return disc.Item.Id == item.Id; });
+		/// <summary>
+		/// Discoveries of the given building. With sortByLevel, those owned by the deepest techs
+		/// come first, and techs of equal depth have no fixed order between them.
+		/// </summary>
+		internal List<DiscoveryBuilding> GetBuildingDiscoveryList(int buildingId, SelectionType select, bool sortByLevel = false)
+		{
+			return GetDiscoveryList<DiscoveryBuilding>(DiscoveryType.Building, select, (disc) => { return disc.Building.Id == buildingId; }, sortByLevel);
+		}
+		/// <summary>
+		/// Discoveries of the given item. With sortByLevel, the deepest techs come first.
+		/// </summary>
+		internal List<DiscoveryItem> GetItemDiscoveryList(Item item, SelectionType select, bool sortByLevel = false)
+		{
+			return GetDiscoveryList<DiscoveryItem>(DiscoveryType.Item, select, (disc) => { return disc.Item.Id == item.Id; }, sortByLevel);
 		}
 		internal List<DiscoveryAnomalyDrop> GetAnomalyDropDiscoveryList(SelectionType select)
 		{
 			return GetDiscoveryList<DiscoveryAnomalyDrop>(DiscoveryType.AnomalyDrop, select, null, true);
 		}
-		internal List<DiscoveryUpgrade> GetUpgradeDiscoveryList(ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE upgradeType, SelectionType select)
-		{
-			return GetDiscoveryList<DiscoveryUpgrade>(DiscoveryType.Upgrade, select, (disc) => { return (disc.UpgradeType == upgradeType); });
+		/// <summary>
+		/// Discoveries of the given upgrade type. With sortByLevel, the deepest techs come first.
+		/// </summary>
+		internal List<DiscoveryUpgrade> GetUpgradeDiscoveryList(ServerData.Technology.DiscoveryUpgrade.UpgradeTypeE upgradeType, SelectionType select, bool sortByLevel = false)
+		{
+			return GetDiscoveryList<DiscoveryUpgrade>(DiscoveryType.Upgrade, select, (disc) => { return (disc.UpgradeType == upgradeType); }, sortByLevel);
 		}
 
 		/// <summary>
